The gross income comparison for a salary structure always looks at the last created payroll month, so there is no way to check an earlier month. Asking about a past month is also misleading because the CTC and gross salary shown come from the newest record, even one that starts after the month being compared. Let callers of the table and list versions optionally say which payroll month to compare. The total and the CTC figures should then both belong to that month, and every employee should still be listed. Calls that give no month must return what they return today.

GetEmployeeswithGrossIncomeDataTable(int) puts two things side by side for each employee: the recorded CTC and gross salary, and the Total of the positive fixed earning heads for one month. The month is taken from GetLastMonthOfCreatedPayrollMonth and the caller has no say in it. Once a new payroll month is created, the comparison for the month before can no longer be produced through this method, although the rate query itself only needs a different date.

Exposing the date alone would not be enough. The CTC row is chosen by sorting the employee's rows on EffectiveFrom descending and taking the first, with no upper limit. For a past month that is wrong whenever a revision came later, since the old Total would sit next to the new gross salary. Both sides have to move together, so a requested month must also decide which CTC record counts.

Take an employee with GrossSalary 30000 effective 2024-01-01 and 36000 effective 2024-06-01, whose heads for 2024-05-01 add up to 30000. If May is the last created month, the present lines give GrossSalary 36000 against Total 30000, which looks like a mismatch. With 2024-05-01 passed in, the June record is skipped and the row shows 30000 against 30000. With no month passed, the result stays 36000 against 30000, exactly as now.

That last case is a deliberate choice. I could apply the date limit to the default month as well, but someone may rely on seeing the newest CTC there, for example to spot a revision that has not reached the rates yet. Changing it silently would alter existing output, so the limit applies only when a month is given. An optional nullable DateTime expresses this directly and keeps existing source calls compiling; any separately built assembly that calls these methods would need a rebuild. I prefer it to a second string-based form, because a string overload of the same name already exists and answers a different question.

The awkward case is an employee whose first CTC record starts after the requested month. Filtering the joined rows in the SQL would drop that person altogether, and so would simply replacing _row with the filtered result, because the row is added only when _row is not null. I therefore keep _row for the identity columns and hold the CTC record separately. In the example above, asking for 2023-12-01 finds no record in force, so CTC and GrossSalary are 0 and the employee still appears. That matches how null CTC values already come out as 0.

The joined rows are already in memory in descending order, so the first one with a non-null EffectiveFrom on or before the month is the right one. I do this with a LINQ predicate on the sorted array instead of a second Select string, which handles the null EffectiveFrom explicitly and avoids formatting a date into another expression. The comparison is inclusive, so a record starting on the month's own date counts. One starting on the 15th does not count for a month passed as the 1st.

The rate query matches SalaryMonthYear by equality, so the caller has to pass the date under which the month is stored, probably its first day. I do not normalise it, because I would be guessing at that convention, and I say so in the summary comment instead. The list version gets the same optional argument and hands it on, so the two stay a pair. The output columns do not change, so anything bound to the table keeps its shape. The comment saying the month is not a parameter becomes false and has to be rewritten.

Tests should pin down the two-record example with and without a month, a month equal to an EffectiveFrom date, a month before the first record, and an employee with no CTC record at all, who must come out with zeros in both modes. One more should confirm that the list version agrees with the table for the same month, at least for those columns that Employee has properties for.

@@ -630,10 +630,14 @@
         /// <summary>
         /// Builds one row per working, active employee on the given salary structure. Each row
         /// compares the recorded CTC and gross salary with the Total of that employee's positive
-        /// fixed earning head amounts in the last created payroll month. The output schema is fixed
+        /// fixed earning head amounts in one payroll month. The output schema is fixed
         /// by the columns added below, whatever the query returns.
-        /// </summary>
-        public DataTable GetEmployeeswithGrossIncomeDataTable(int SalaryStructureId)
+        /// Without PayrollMonth, the last created payroll month is compared with the newest CTC
+        /// record. With PayrollMonth, that month is compared with the CTC record in force on that
+        /// date, and CTC and GrossSalary are 0 when none had started yet. PayrollMonth must be the
+        /// date under which the month is stored.
+        /// </summary>
+        public DataTable GetEmployeeswithGrossIncomeDataTable(int SalaryStructureId, DateTime? PayrollMonth = null)
         {
             DataTable retdt = new DataTable();
             // Declaring the columns up front gives a stable shape even when no rows are added.
@@ -661,9 +665,9 @@
                 DataTable dt1 = new DataTable();
 
                 PRoll_MonthManagement objMonthManagement = new PRoll_MonthManagement();
-                // The month whose theoretical fixed earnings are summed is the last payroll month
-                // already created, not a parameter.
-                DateTime SalaryMonthYear = objMonthManagement.GetLastMonthOfCreatedPayrollMonth();
+                // The month whose theoretical fixed earnings are summed is the requested one, or
+                // the last payroll month already created when the caller gives none.
+                DateTime SalaryMonthYear = PayrollMonth.HasValue ? PayrollMonth.Value : objMonthManagement.GetLastMonthOfCreatedPayrollMonth();
                 // Loads only heads with a positive amount, across all employees. Each employee's
                 // share is picked out in memory below.
                 sql = "Select * from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where SalaryMonthYear=#" + SalaryMonthYear.ToString("yyyy-MM-dd") + "# and SalaryHeadAmount>0";
@@ -675,7 +679,15 @@
                     // Sorting by EffectiveFrom descending and taking the first row picks the
                     // latest CTC record. Rows with a null EffectiveFrom come from employees with
                     // no CTC record.
-                    System.Data.DataRow _row = dt.Select("EmployeeId = " + dr["EmployeeId"].ToString(), "EffectiveFrom desc").FirstOrDefault();
+                    System.Data.DataRow[] _ctcRows = dt.Select("EmployeeId = " + dr["EmployeeId"].ToString(), "EffectiveFrom desc");
+                    System.Data.DataRow _row = _ctcRows.FirstOrDefault();
+                    System.Data.DataRow _ctcRow = _row;
+                    // For a requested month, CTC records starting after it are skipped. _row still
+                    // supplies the employee's own columns, so nobody drops out of the list.
+                    if (PayrollMonth.HasValue)
+                    {
+                        _ctcRow = _ctcRows.FirstOrDefault(ctc => ctc["EffectiveFrom"] != DBNull.Value && Convert.ToDateTime(ctc["EffectiveFrom"]) <= PayrollMonth.Value);
+                    }
                     System.Data.DataRow[] _rows = dt1.Select("EmployeeId = " + dr["EmployeeId"].ToString());
                     decimal _TotalGross;
                     _TotalGross = 0;
@@ -687,9 +699,18 @@
                     }
                     if (_row != null)
                     {
-                        // Null CTC or GrossSalary becomes 0. The id values are passed as strings
-                        // and converted by the DataTable to the int columns.
-                        retdt.Rows.Add(_row["EmployeeId"].ToString(), _row["CompanyId"].ToString(), _row["EmployeeCode"].ToString(), _row["EmployeeName"].ToString(), _row["CompanySName"].ToString(), _row["CategorySName"].ToString(), _row["DepartmentSName"].ToString(), _row["Designation"].ToString(), _row["Status"].ToString(), (_row["CTC"] == DBNull.Value ? 0 : Convert.ToDecimal(_row["CTC"])), (_row["GrossSalary"] == DBNull.Value ? 0 : Convert.ToDecimal(_row["GrossSalary"])), _TotalGross);
+                        // Null CTC or GrossSalary becomes 0, and so does a missing CTC record for
+                        // the requested month.
+                        decimal _CTC = 0;
+                        decimal _GrossSalary = 0;
+                        if (_ctcRow != null)
+                        {
+                            _CTC = _ctcRow["CTC"] == DBNull.Value ? 0 : Convert.ToDecimal(_ctcRow["CTC"]);
+                            _GrossSalary = _ctcRow["GrossSalary"] == DBNull.Value ? 0 : Convert.ToDecimal(_ctcRow["GrossSalary"]);
+                        }
+                        // The id values are passed as strings and converted by the DataTable to
+                        // the int columns.
+                        retdt.Rows.Add(_row["EmployeeId"].ToString(), _row["CompanyId"].ToString(), _row["EmployeeCode"].ToString(), _row["EmployeeName"].ToString(), _row["CompanySName"].ToString(), _row["CategorySName"].ToString(), _row["DepartmentSName"].ToString(), _row["Designation"].ToString(), _row["Status"].ToString(), _CTC, _GrossSalary, _TotalGross);
                     }
 
                 }
@@ -704,11 +725,11 @@
         }
         /// <summary>
         /// Maps the int overload's output to Employee objects by column name. Only columns with
-        /// matching property names carry over.
-        /// </summary>
-        public List<Employee> GetEmployeeswithGrossIncome(int SalaryStructureId)
-        {
-            return CommonFunction.ConvertDataTable<Employee>(GetEmployeeswithGrossIncomeDataTable(SalaryStructureId));
+        /// matching property names carry over. PayrollMonth has the same meaning as there.
+        /// </summary>
+        public List<Employee> GetEmployeeswithGrossIncome(int SalaryStructureId, DateTime? PayrollMonth = null)
+        {
+            return CommonFunction.ConvertDataTable<Employee>(GetEmployeeswithGrossIncomeDataTable(SalaryStructureId, PayrollMonth));
         }
         /// <summary>
         /// Lists employees with DOR on or after the month, joined to CTC records. Unlike the int
